When a saved logon file cannot be saved or opened, the message shown to the user is too vague to act on. A save refused for incomplete information gives the same text whether the user id, the password or the choice of authentication is missing. An open that fails because the file is absent or corrupt never says which file was meant.

The incomplete information message should list every item still to be filled in, and a failed open should name the file. The existing wording stays at the start, the same exception type is thrown, and what counts as incomplete does not change.

The validation joins three separate conditions into one: an empty password, an empty user id, or an authentication selection of Any. Whichever is true, the result is an SLFManagerException carrying only IDM_IncompleteInformation. The code knows exactly which condition failed and throws that knowledge away. A user who filled in a user id and password but left the authentication on Any has no hint that the selection is the problem, and may well retype the two fields that were already right.

The opening side has a similar gap. The catch block in Open builds a new SLFManagerException from ex.Message alone. Its comment says that the not-exists and corrupt cases keep their text, so whatever those texts say is all the user gets, and pstrFilePath, which is in scope, is not used there. If the path came from a recent list or a command line and not from a dialog, the user cannot tell which file is at fault. I have not established how callers obtain the path, but the message should not depend on that.

For validation I want to test the three fields one by one, collect a label for each that is missing, and throw once at the end if there are any. Throwing at the first missing field would be shorter, but it would make the user fix one item, save again and learn about the next. The conditions themselves stay as they are: IsNullOrEmpty for the two strings and equality with Any for the type. A user id of a single blank therefore still passes, because this is about wording and not about new rules.

Take an object with user id "sa", an empty password and SQLAuthentication. Today the message is the text of IDM_IncompleteInformation and nothing else. Under the new lines it is that same text, a blank line, and then "- Password". With everything empty and the type on Any, today's message is identical to the first one, while the new one lists "- Authentication type (Windows or SQL)", "- User Id" and "- Password" on three lines. The list follows a fixed order, so the text is predictable.

The authentication label spells out the two acceptable choices, since the complaint would otherwise be puzzling to someone who did select something, namely Any. The comment in the validation says a file must name Windows or SQL, so the label only repeats a rule that already holds. Only labels go into the message, never the values the user typed.

The main sentence comes from AthenaEngineResource, and the labels would ideally live there too. That resource is outside this class, though, and referring to new entries before they exist would not compile. I keep the three labels as private constants next to the fields, so moving them into the resource later is a change in one spot. Until then, a translated build, if there is one, would show a translated sentence followed by English labels. I accept that, because the present message names no field in any language.

For opening, I add the path in the catch block and not at each place that throws. Everything that goes wrong inside the try passes through that one catch, so the missing file, the corrupt content and any system error are all covered by the same line. For C:\Logons\prod.slf that does not exist, the user now gets only the not-exists text; afterwards the same text is followed by a blank line and C:\Logons\prod.slf.

Some system errors name the path on their own. An access denied error typically reads like "Access to the path 'C:\Logons\prod.slf' is denied.", and adding the path again would look clumsy. The helper therefore returns the message untouched when it already contains the path, compared without regard to case. A very short relative name could match part of an ordinary word by accident; the user then sees what is shown today, which is harmless. An empty or null path also leaves the message alone, so no dangling blank lines appear.

Callers notice longer texts and nothing else: the exception type is the same and the old sentence still comes first. Code that compares the whole message with a resource string would stop matching; that is unlikely, but callers should be checked for it. The validation message probably also reaches users wrapped in the general save failure text, and line breaks should read fine there. A dialog with a fixed height might need a look with all three items listed.

Tests should pin down the validation through the save path: each field missing alone gives exactly one label, all missing gives three in order, and a complete object gives no error. For opening, a file that does not exist should yield a message that starts with the not-exists text and ends with the path, and an unreadable file should yield the corrupt text with its path. One more test should use an error that already mentions the path and check that it appears only once. The comment in the catch block must change too, because the text no longer stays exactly as it was thrown.

@@ -2,6 +2,7 @@
 using Talberen.Athena.AthenaEngine.AppOptions;
 using Talberen.Athena.AthenaEngine.Resource;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talberen.Athena.AthenaEngine.Component
@@ -39,6 +40,11 @@
 		/// 3. Password
 		/// </summary>
 		private string mstrFileContent;
+
+		// Labels of the mandatory fields, as listed to the end user when information is missing.
+		private const string FIELD_AUTHENTICATION = "Authentication type (Windows or SQL)";
+		private const string FIELD_USER_ID = "User Id";
+		private const string FIELD_PASSWORD = "Password";
 		#endregion --------------------
 
 		#region ---------Properties -----------
@@ -126,6 +132,9 @@
 		/// It also validates if all required fields are present.
 		/// </summary>
 		/// <param name="pstrFilePath">Save Logon info file name with path.</param>
+		/// <exception cref="SLFManagerException">
+		/// The file could not be opened or read. The message names the file.
+		/// </exception>
 		public void Open(string pstrFilePath)
 		{
 			StreamReader reader = null;
@@ -152,21 +161,37 @@
 			catch (Exception ex)
 			{
 				// Rewraps with the message only, so the not-exists and corrupt cases keep their
-				// text but lose their stack.
-				throw new SLFManagerException(ex.Message);
+				// text, followed by the file concerned, but lose their stack.
+				throw new SLFManagerException(AddFileName(ex.Message, pstrFilePath));
 			}
 		}
 
 		/// <summary>
 		/// Checks whether mandatory fields are available to create a Login file.
+		/// All the missing fields are listed in the message, one on each line.
 		/// </summary>
 		private void ValidateContent()
 		{
+			List<string> missingFields = new List<string>();
+
 			// Any is not a storable choice; a file must name Windows or SQL, and both user and
 			// password are required even for Windows.
-			if (string.IsNullOrEmpty(this._password) || string.IsNullOrEmpty(this._userId) || this._authenticationSelected == SLFManager.AuthenticationType.Any)
-			{
-				throw new SLFManagerException(AthenaEngineResource.IDM_IncompleteInformation);
+			if (this._authenticationSelected == SLFManager.AuthenticationType.Any)
+			{
+				missingFields.Add(FIELD_AUTHENTICATION);
+			}
+			if (string.IsNullOrEmpty(this._userId))
+			{
+				missingFields.Add(FIELD_USER_ID);
+			}
+			if (string.IsNullOrEmpty(this._password))
+			{
+				missingFields.Add(FIELD_PASSWORD);
+			}
+
+			if (missingFields.Count > 0)
+			{
+				throw new SLFManagerException(AthenaEngineResource.IDM_IncompleteInformation + "\n\n- " + string.Join("\n- ", missingFields.ToArray()));
 			}
 		}
 
@@ -182,6 +207,22 @@
 
 			strLogInInfo = EncryptionHandler.EncryptString(strLogInInfo);
 			return strLogInInfo;
+		}
+
+		/// <summary>
+		/// Adds the logon info file concerned to a message for the end user.
+		/// </summary>
+		/// <param name="pstrMessage">Message to be shown to end user.</param>
+		/// <param name="pstrFilePath">Logon info file name with path.</param>
+		/// <returns>The message followed by the file name.</returns>
+		private static string AddFileName(string pstrMessage, string pstrFilePath)
+		{
+			// System errors such as access denied often name the file already.
+			if (string.IsNullOrEmpty(pstrFilePath) || pstrMessage.IndexOf(pstrFilePath, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return pstrMessage;
+			}
+			return pstrMessage + "\n\n" + pstrFilePath;
 		}
 
 		private void PopulateObject(string pstrFileBuffer)
